When a failure reaches the exception handler inside a reflection wrapper ("target of an invocation"), the client always gets 400, even where the same failure thrown directly would get a more specific reply such as 403. Clients then blame their input for something else. A wrapped failure should get the reply its inner exception would get alone, with 400 and the inner message only where nothing more specific applies.

The class comment states the problem outright: the checks run in order, a later match overwrites an earlier one, and a wrapped exception ends as 400 even after an earlier check chose 403. The block responsible is the last check. It looks only at the wrapper's message text and at whether there is an inner exception, then sets BadRequest with the inner message. It never considers what kind of exception is inside. Reflection is an accident of how the failing code was called, so it should not decide the status a client sees.

The cheapest repair would be to run that last check only while exceptionHandled is still false. That would save the 403 from the comment's example, but only because some earlier check happens to look at the inner exception. Checks that look at the outer type alone would still miss a wrapped failure, and it would still fall through to 400. Adding an inner-exception test to every check would spread the same condition across the whole method. I prefer to send the inner exception through the same chain, by building an ExceptionHandlerContext around it with the same CatchBlock and Request, and to copy the result back.

Calling HandleAsync again for this would work, but an inner exception that matches nothing would be logged as unhandled although it is about to be answered with 400. So the chain moves into a private TrySetResult that returns exceptionHandled, and HandleAsync keeps the unhandled log line and the returned task. The public signature and the constructor stay as they are, which matters because the application startup registers this handler with an ILog through both Replace and Add. The class comment has to change too, since its example stops being true.

Take a wrapper around an UnauthorizedAccessException. Today the last check leaves 400 with the inner message. Afterwards the inner exception goes through the chain by itself and its result is used, which is probably the 403 the comment mentions. A wrapper around an ArgumentException with the message "Bad id" presumably matches no specific check, so TrySetResult returns false for it and the client still gets 400 with "Bad id". If one wrapper sits inside another, today's reply carries the middle wrapper's generic text. The recursion goes one level further down each time, so the innermost failure decides, and it ends because the inner chain is finite. Some wrapped failures will therefore move from 400 to another status, which is the intent. A matched inner exception also writes its own log line after the "Invocation Exceptions" one.

Tests should pin that a wrapped exception and the same exception thrown directly give the same status, for at least one 403 case and one that is neither 400 nor 403. They should also cover the 400 fallback with the inner message, a double wrapper, and an unmatched exception without a wrapper, which must still leave context.Result unset and be logged once as unhandled.

@@ -15,10 +15,10 @@
 {
 	/// <summary>
 	/// Turns framework exceptions into HTTP replies. The checks run in order and none of them stops
-	/// the chain, so a later match overwrites a result set by an earlier one. For example, a
-	/// wrapped exception whose message contains "target of an invocation" ends as 400 even after an
-	/// earlier check chose 403. If nothing matches, context.Result stays unset and the exception is
-	/// only logged.
+	/// the chain, so a later match overwrites a result set by an earlier one. The last check is for
+	/// wrappers whose message contains "target of an invocation": the inner exception runs through
+	/// the same checks and its reply is used, with 400 as the fallback. If nothing matches,
+	/// context.Result stays unset and the exception is only logged.
 	/// </summary>
 	public class ActFrameworkExceptionHandler : IExceptionHandler
 	{
@@ -32,6 +32,17 @@
 		}
 
 		public Task HandleAsync(ExceptionHandlerContext context, CancellationToken cancellationToken)
+		{
+			if (context.Exception != null && !TrySetResult(context))
+			{
+				log.ErrorFormat("Unhandled exceptions: {0}", context.Exception.Message);
+			}
+
+			return Task.Run(() => { }, cancellationToken);
+		}
+
+		// Returns true when at least one check matched and context.Result was set.
+		bool TrySetResult(ExceptionHandlerContext context)
 		{
 			bool exceptionHandled = false;
 
@@ -137,21 +148,26 @@
 					context.Result = new ResponseMessageResult(context.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, context.Exception.Message));
 				}
 
-				// Replies 400 with the inner exception's message instead of the wrapper's message.
+				// The wrapper says nothing about the failure itself, so the inner exception decides the
+				// reply. If no check matches it, replies 400 with the inner exception's message.
 				if (context.Exception.InnerException != null && context.Exception.Message.Contains("target of an invocation"))
 				{
 					log.ErrorFormat("Invocation Exceptions: {0}", context.Exception.InnerException.Message);
 					exceptionHandled = true;
-					context.Result = new ResponseMessageResult(context.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, context.Exception.InnerException.Message, context.Exception.InnerException));
-				}
 
-				if (!exceptionHandled)
-				{
-					log.ErrorFormat("Unhandled exceptions: {0}", context.Exception.Message);
+					var innerContext = new ExceptionHandlerContext(new ExceptionContext(context.Exception.InnerException, context.CatchBlock, context.Request));
+					if (TrySetResult(innerContext))
+					{
+						context.Result = innerContext.Result;
+					}
+					else
+					{
+						context.Result = new ResponseMessageResult(context.Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, context.Exception.InnerException.Message, context.Exception.InnerException));
+					}
 				}
 			}
 
-			return Task.Run(() => { }, cancellationToken);
+			return exceptionHandled;
 		}
 
 
